Saving device details always overwrites both settings, Device Name and Device Address, at once. A caller that only wants to change one of them, such as a screen that edits just the address, must first read the current name back and send it again. Otherwise the stored name is replaced with whatever a blank field turns into. Callers should be able to ask the save to leave a setting alone when its field is null or empty, so partial updates are safe. The existing save must keep behaving exactly as it does today.

SaveDeviceDetails builds one batch: a delete of the 'Device Name' and 'Device Address' rows from settings, then two inserts, one per key, with the values from obj passed through ToSQLString. The batch goes to DAC.Save. Every call rewrites both rows, whatever the MobileComDetails instance holds. There is no way to say "only this one", so a caller that holds just one of the two values has to call GetDeviceDetails first, copy the other value across, and save both. Two round trips and a read-modify-write window, all to change a single setting.

The obvious way to express "leave it alone" is a null or empty field. That is also what GetDeviceDetails hands back for a key that has no row, so a value that was never set and one the caller is not touching look the same, and leaving the row alone is right in both cases. I do not want to change the meaning of the existing one-argument SaveDeviceDetails, though. Some caller may rely on saving an empty string to clear a setting. So the new behaviour goes behind an explicit option: a second overload taking a bool keepBlankFields. The old signature simply forwards with false. Every existing call compiles unchanged and sends the same SQL as before.

I considered guessing intent from the data, for instance skipping only null fields and always writing empty strings. That makes the rule depend on a distinction most UI code does not keep: text boxes return "" rather than null. Treating null and empty the same under the flag is easier to explain and matches what a form submits. Whitespace-only text is not blank by string.IsNullOrEmpty, so it is written as given. I keep it that way so the flag never drops something the user actually typed.

Inside the method, each key gets its own boolean: writeName is true when the flag is off or the name is non-blank, and writeAddress likewise. The delete has to follow the same booleans as the inserts. If it still removed both keys while only one insert ran, the "kept" setting would be deleted outright, which is worse than today. So I build the key list for the IN clause from the two booleans. With both true it comes out as 'Device Name','Device Address', which makes the default path's delete identical character for character to the current one. The inserts are each wrapped in an if on their boolean, with their text unchanged.

When both fields are blank and the flag is on, there is nothing to write. Sending a delete with an empty IN list would be invalid SQL, and sending an empty batch to DAC.Save has unknown effects. So the method returns false early and sets ActionMsg to "No device details to save." A bare false with a stale ActionMsg would leave the caller guessing whether the database failed. That early return is inside the try, which is fine in C#, and it goes before any DAC is created.

The existing comment after the save says ActionMsg is set only on success or on an exception. That stops being true, so I reword it to include the nothing-to-write case, while still noting that a plain false from DAC.Save leaves the previous message alone. I leave that part of the behaviour as it is, since changing it is not what this task is about. The comment above the delete says the table ends with one row per key. With the option that holds only for the keys written, so it becomes "per written key". I also add a short comment explaining that a blank field is left out of both the delete and the inserts.

Null handling of obj itself stays as before. With the flag off, the short-circuit on !keepBlankFields means obj.DeviceName is first read in the insert line, exactly where it was read before, inside the try. With the flag on it is read earlier, in the writeName line at the top of the try, so a null obj still ends up in the catch, with ActionMsg set to the exception text and logged.

Take obj with DeviceName null and DeviceAddress "COM3". Today, and with the flag false, the batch deletes both rows, inserts 'Device Name' with whatever ToSQLString yields for a null string, and inserts 'Device Address' with 'COM3'. The stored name is lost. With keepBlankFields true, writeName is false and writeAddress is true. The batch becomes a delete where [column] in ('Device Address') plus the single address insert, and the existing Device Name row is never touched. On success ActionMsg reads "Device Details saved." as usual.

A second case: DeviceName "" and DeviceAddress "" with the flag on. Both booleans are false, so no SQL is built. The call returns false and ActionMsg is "No device details to save.". With the flag off the same object behaves as today: both rows are replaced with the quoted empty strings.

Nothing else in the class needs to change. GetDeviceDetails already reads each key on its own and tolerates a missing one, so a partial save reads back cleanly. The MobileComDetails fields and the public members MobileComDetailsM exposes keep their names. The new overload adds to the surface without removing anything.

A test should pin down three things. The one-argument save produces the same batch as before for any input, including blanks. With the flag on, a blank name and a set address leave a previously stored name intact and replace the address. With the flag on and both fields blank, the call returns false, sets the specific ActionMsg, and leaves both rows as they were. It is also worth checking that a whitespace-only name under the flag is stored rather than skipped, since that is a deliberate choice.

@@ -31,22 +31,49 @@
         public string ActionMsg;
         public bool SaveDeviceDetails(MobileComDetails obj)
         {
+            return SaveDeviceDetails(obj, false);
+        }
+
+        /// <summary>
+        /// Saves the device details. When keepBlankFields is true, a field that is null or empty
+        /// leaves its stored setting as it is instead of overwriting it.
+        /// </summary>
+        public bool SaveDeviceDetails(MobileComDetails obj, bool keepBlankFields)
+        {
             bool isSuccess = false;
             try
             {
+                // With keepBlankFields, a blank field is left out of both the delete and the
+                // inserts, so its stored row stays as it was.
+                bool writeName = !keepBlankFields || !string.IsNullOrEmpty(obj.DeviceName);
+                bool writeAddress = !keepBlankFields || !string.IsNullOrEmpty(obj.DeviceAddress);
+                if (!writeName && !writeAddress)
+                {
+                    ActionMsg = "No device details to save.";
+                    return false;
+                }
+                string keys = writeName && writeAddress ? "'Device Name','Device Address'"
+                    : (writeName ? "'Device Name'" : "'Device Address'");
+
                 StringBuilder sb = new StringBuilder();
                 // The delete runs first in the same batch, so when the batch succeeds the table
-                // ends with one row per key, however many existed before.
-                sb.Append(" delete from settings where [column] in ('Device Name','Device Address') ");
-                sb.Append(" insert into settings ([column],[value]) ");
-                sb.Append(" values ( 'Device Name', " + obj.DeviceName.ToSQLString() + " ) ");
-                sb.Append(" insert into settings ([column],[value]) ");
-                sb.Append(" values ( 'Device Address', " + obj.DeviceAddress.ToSQLString() + " ) ");
+                // ends with one row per written key, however many existed before.
+                sb.Append(" delete from settings where [column] in (" + keys + ") ");
+                if (writeName)
+                {
+                    sb.Append(" insert into settings ([column],[value]) ");
+                    sb.Append(" values ( 'Device Name', " + obj.DeviceName.ToSQLString() + " ) ");
+                }
+                if (writeAddress)
+                {
+                    sb.Append(" insert into settings ([column],[value]) ");
+                    sb.Append(" values ( 'Device Address', " + obj.DeviceAddress.ToSQLString() + " ) ");
+                }
 
                 DAC _dc = new DAC();
                 isSuccess = _dc.Save(sb);
-                // ActionMsg is set only on success or on an exception, so a plain false return
-                // leaves the previous message in place.
+                // ActionMsg is set on success, on an exception, or when nothing is left to write;
+                // a plain false return from the save leaves the previous message in place.
                 if (isSuccess)
                 {
                     ActionMsg = "Device Details saved.";
